The only transfer figure available for a managed AP is its total WLAN bytes over its whole up time. On an AP that has run for days, a busy five minutes hardly moves that average, so a monitor threshold on it says little about present load.

Monitor tasks should be able to get, for each managed AP of the switches read last, the bytes per second since the previous reading. An AP restart, a byte counter that starts over and a repeated request without a new reading must all give sensible figures. Existing counts and averages stay as they are.

The starting point is what a reading holds today. ManagedAPStatistics carries BytesTransmitted, a running total, and ManagedAPStatus carries SysUpTime. The utilisation task divides BytesTransmitted by SysUpTime.TotalSeconds, which is the mean since the AP started. That is a correct number, but it answers a different question from how loaded the AP is now.

An example shows how flat it gets. Take an AP that has been up for 1,000,000 seconds and has sent 50,000,000,000 bytes: the average is 50,000 bytes per second. At the next poll, 300 seconds later, it has sent 3,000,000,000 bytes more. The average becomes 53,000,000,000 over 1,000,300 seconds, about 52,984 bytes per second. The AP really ran at 10,000,000 bytes per second in that interval, and the figure moved by about six percent.

The cause is that nothing remembers the earlier reading. TSwitchManager holds only SWList, and its own comment says the list is cleared and refilled on every call to GetAllSwitches. TSwitch has lists for associated clients and for managed APs, but none for the traffic statistics, so the byte counters never reach the manager at all. A difference between two polls needs both: somewhere to put the counters, and something that outlives the refill.

The manager is the natural owner of that memory. MonitorTask creates a TSwitchManager and keeps it in _switchManager, so it probably lives as long as the task does, whereas the switches in the list are replaced. Keeping the previous counters on TSwitch would lose them at each refill, and carrying TSwitch objects over from one refill to the next would change what the tasks receive from GetAllSwitches, which I do not want to touch.

I therefore give TSwitch a ManagedAPStatisticsList beside the existing lists, and give the manager a GetManagedAPRates method that works on the switches read last, just as GetAssociatedClientCountByStatus does. Each result is a ManagedAPRate, which holds the reading, the interval it covers and the bytes per second. The same object serves as the remembered reading for next time, so there is no second type that says nearly the same thing.

For the interval I use the difference in SysUpTime and not the clock of the monitoring machine. The up time comes from the device side, it is already the divisor the utilisation task uses, and it does not jump when someone sets the local clock or when a poll is delayed. It also reveals a restart, which wall-clock time would not. With the example above, the new calculation is 3,000,000,000 bytes over 300 seconds, which gives 10,000,000.

A restart shows as an up time below the remembered one. In that case the old counter is meaningless, so the rate covers the time since the start: an AP with 120 seconds of up time and 6,000,000 bytes yields 50,000 bytes per second. The first reading of an AP takes the same route because there is nothing to subtract, so its first figure equals today's average. An AP that restarts and then stays up longer than its former up time before the next poll goes undetected, but that needs a very short first reading or a very long gap.

The counter can also go backwards while the up time goes on, because it was cleared or wrapped. Subtracting would give a negative rate. I do not know the width of the counter, so I will not try to repair a wrap. Counting the present total as what was sent in the interval is right for a cleared counter, apart from whatever went before the clearing, and is a low estimate for a wrapped one. Neither case can go negative.

Asking twice without a new poll is the subtle case, since the first call has already stored the reading. An equal up time means there is no interval to measure, so the previous interval and rate are repeated. I also keep the remembered byte count then: if the up time is coarse and the counter has moved a little, those bytes belong to the next interval and should not vanish. A first reading with zero up time gives 0, where a plain floating-point division would give infinity or not a number.

Readings are matched by MAC address, because the up time sits in one list and the bytes in another. DMacAddress has GetString, which writes lower-case pairs, so text that differs only in letter case still matches. An AP that appears in the statistics without a status has no up time and is left out of the result. Its remembered reading stays, so when it comes back the rate simply spans the longer gap.

The memory is kept per switch ID and then per MAC address. If an AP moves to another switch, I would rather begin again than subtract a counter reported by one switch from a counter reported by another, since I have no assurance that the two agree. The cost is one figure averaged since the start after each move, which is the behaviour everyone has today.

Something must also bound that memory. When GetAllSwitches has refilled SWList, I drop the readings of any switch that is no longer in it. Within a switch that remains, readings of absent APs are retained on purpose, so that one failed or partial poll does not throw away the baseline. That grows only with the number of APs a switch has ever managed, which is small.

Compatibility is simple. The existing fields and methods keep their names and results, and the list returned by GetAllSwitches is still the same object. The utilisation task goes on computing its average until it puts its statistics into the new list and asks for the rates. That adoption is a separate step, because it changes the meaning of a figure which thresholds are probably set against. The comment on GetAllSwitches speaks only of status lists and counts, so it has to mention the statistics and the rates too.

Tests can exercise ManagedAPRate directly with no database. They should pin the first reading against bytes over up time, the 300-second example at 10,000,000, the restart at 50,000, a counter that falls while the up time rises, an equal up time repeating the former rate, and zero up time giving 0. With a way to supply the resources, a further test should check that a second GetAllSwitches call keeps the baseline of a switch that is still there and drops that of one that has gone.

@@ -13,13 +13,18 @@
     {
         private List<TSwitch> SWList = new List<TSwitch>();
 
+        // The last reading of each managed AP, by switch ID and then by the AP's MAC address.
+        // It outlives the switches in SWList, which are replaced on every read.
+        private Dictionary<long, Dictionary<string, ManagedAPRate>> LastRates =
+            new Dictionary<long, Dictionary<string, ManagedAPRate>>();
+
         public TSwitchManager()
         {
         }
 
         /// <summary>
         /// Reads the switches again. The same list is cleared and refilled on every call; the tasks
-        /// fill the switches' status lists, which the counts below read.
+        /// fill the switches' status and statistics lists, which the counts and rates below read.
         /// </summary>
         public List<TSwitch> GetAllSwitches()
         {
@@ -46,6 +51,14 @@
                 sw.Type = type;
                 sw.Desc = "";
                 SWList.Add(sw);
+            }
+            // The readings of a switch that is gone are of no more use.
+            foreach (long id in new List<long>(LastRates.Keys))
+            {
+                if (!SWList.Exists(s => s.ID == id))
+                {
+                    LastRates.Remove(id);
+                }
             }
             return SWList;
         }
@@ -73,6 +86,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The WLAN traffic of the managed APs of the switches read last, each since the reading
+        /// before. An AP without a status in the same poll has no up time and is left out.
+        /// </summary>
+        public List<ManagedAPRate> GetManagedAPRates()
+        {
+            List<ManagedAPRate> rates = new List<ManagedAPRate>();
+            foreach (TSwitch sw in SWList)
+            {
+                Dictionary<string, ManagedAPRate> lastOfSwitch;
+                if (!LastRates.TryGetValue(sw.ID, out lastOfSwitch))
+                {
+                    lastOfSwitch = new Dictionary<string, ManagedAPRate>();
+                    LastRates[sw.ID] = lastOfSwitch;
+                }
+                foreach (ManagedAPStatistics statistics in sw.ManagedAPStatisticsList)
+                {
+                    string mac = statistics.MacAddress.GetString(':');
+                    ManagedAPStatus status = sw.FindManagedAPStatus(mac);
+                    if (status == null)
+                    {
+                        continue;
+                    }
+                    ManagedAPRate last;
+                    lastOfSwitch.TryGetValue(mac, out last);
+                    ManagedAPRate rate = new ManagedAPRate(statistics, status, last);
+                    lastOfSwitch[mac] = rate;
+                    rates.Add(rate);
+                }
+            }
+            return rates;
+        }
     }
 
     public class TSwitch : DeviceBase
@@ -92,9 +138,22 @@
         /// </summary>
         public List<ManagedAPStatus> ManagedAPStatusList = new List<ManagedAPStatus>();
 
+        /// <summary>
+        /// The WLAN byte counters of those APs at the last poll.
+        /// </summary>
+        public List<ManagedAPStatistics> ManagedAPStatisticsList = new List<ManagedAPStatistics>();
+
         public TSwitch()
         {
             DType = DeviceType.Switch;
+        }
+
+        /// <summary>
+        /// The status of the managed AP with this MAC address (lower case, with colons), or null.
+        /// </summary>
+        public ManagedAPStatus FindManagedAPStatus(string mac)
+        {
+            return ManagedAPStatusList.FindLast(s => s.MacAddress.GetString(':') == mac);
         }
     }
 
@@ -129,6 +188,56 @@
     }
 
     /// <summary>
+    /// A reading of a managed AP's WLAN bytes, with the traffic since the reading before.
+    /// </summary>
+    public class ManagedAPRate
+    {
+        public readonly DMacAddress MacAddress;
+        public readonly TSwitch FromSwitch;
+        public readonly long BytesTransmitted;
+        public readonly TimeSpan SysUpTime;
+
+        /// <summary>
+        /// The time BytesPerSecond covers.
+        /// </summary>
+        public readonly TimeSpan Interval;
+        public readonly double BytesPerSecond;
+
+        /// <summary>
+        /// Without a last reading (null), or when the AP has restarted since, the rate covers the
+        /// whole up time.
+        /// </summary>
+        public ManagedAPRate(ManagedAPStatistics statistics, ManagedAPStatus status, ManagedAPRate last)
+        {
+            MacAddress = statistics.MacAddress;
+            FromSwitch = statistics.FromSwitch;
+            SysUpTime = status.SysUpTime;
+            if (last != null && SysUpTime == last.SysUpTime)
+            {
+                // No time has passed: repeat the last rate, and leave any new bytes to the next.
+                BytesTransmitted = last.BytesTransmitted;
+                Interval = last.Interval;
+                BytesPerSecond = last.BytesPerSecond;
+                return;
+            }
+
+            BytesTransmitted = statistics.BytesTransmitted;
+            Interval = SysUpTime;
+            long sent = BytesTransmitted;
+            if (last != null && SysUpTime > last.SysUpTime)
+            {
+                Interval = SysUpTime - last.SysUpTime;
+                // A counter below the last one has started over; all it holds is new.
+                if (BytesTransmitted >= last.BytesTransmitted)
+                {
+                    sent = BytesTransmitted - last.BytesTransmitted;
+                }
+            }
+            BytesPerSecond = Interval > TimeSpan.Zero ? sent / Interval.TotalSeconds : 0;
+        }
+    }
+
+    /// <summary>
     /// A MAC address read from text with a separator ("00:1b:11:ab:cd:ef").
     /// </summary>
     public class DMacAddress
